A verification probably yields several result messages at once, but a message only offers its kind and its text. Anyone who wants just the messages of certain kinds, the totals per kind, or one readable text for a dialog or report has to write that loop again. Please let the message class answer these questions itself, for a single message and for a list, keeping the list order and leaving out messages without text when texts are combined. Also document what kind and text mean, including for an empty message. Existing members, and what is sent or stored, must stay as they are.

What I have in front of me is a small data class. It has a kind, KVfy, and a text, StrMsg, both plain auto-properties, plus an empty constructor and one that takes both values. Nothing around these members helps a reader of verification results do anything with them. The class carries the information and leaves every question about it to the caller.

The questions are predictable, because a verification result is mostly looked at by kind. Does this message belong to the kinds I care about? Which messages in this list do? How many are there of each? What text do I show the user? Each is a short loop, but each copy has to settle again what happens with an empty list, a missing text or a kind that never occurs. Those decisions belong beside KVfy and StrMsg.

The documentation has the same gap. The class summary and both property summaries carry the identical sentence about a verification result message, so a reader cannot tell from them that one property is the category and the other the wording. Once methods select by the first and combine the second, that distinction has to be written down. I therefore describe each property for what it is and add a remark on the class that points to the evaluation members.

The basic building block is an instance method, IsOfKind, which takes any number of kinds and says whether KVfy is among them. I prefer this to exposing named tests such as "is an error", because I do not know which members of K_VFY count as serious, and the class should not guess. For the same reason I offer no "worst message" lookup: it would assume that the numeric order of the enum expresses severity, which would have to be checked elsewhere first. Letting the caller name the kinds keeps that judgement where the knowledge is.

On top of it come three static methods over a sequence: SelectByKind, CountByKind and JoinTexts. A dedicated collection class would be the other obvious design, but results are probably already held in ordinary lists or arrays, and a new container would force callers to convert. Accepting IEnumerable works with whatever they hold. Static methods on the message class also keep the feature in one place, and the only new import is System.Collections.Generic.

Take a list of three messages: kind A with "first", kind B with "second", kind A with "third". Today the only route to the A texts is a handwritten loop comparing KVfy and collecting StrMsg. With the new members, SelectByKind for A returns the first and third messages in that order, CountByKind returns 2 for A and 1 for B, and JoinTexts with "; " as separator and kind A returns "first; third". If B is asked for as well, the joined text is "first; second; third", because the list order decides and not the order in which the kinds are named.

The second example is the empty message. The parameterless constructor has an empty body, so KVfy holds the default value of K_VFY and StrMsg is null. In CountByKind such a message is counted under that default kind, because that is the kind it reports; dropping it would make the totals disagree with the length of the list. In JoinTexts it contributes nothing. If "first" is followed by an empty message of the same kind, the result is "first", with no trailing separator. I put a summary on that constructor so this starting state is stated where it arises.

Naming no kinds at all needs a definite meaning too. Array.IndexOf on an empty array finds nothing, so IsOfKind returns false, SelectByKind returns an empty list and JoinTexts returns an empty string. Reading "no kinds" as "all kinds" would be tempting, but a caller who builds the kinds from user choices would then get everything after deselecting everything. The strict reading is the less surprising one, and I state it in the summary of IsOfKind.

CountByKind contains only kinds that occur. Filling in zeros for every member of K_VFY would mean walking the enum's values, and the result would grow with members that mean nothing to the caller. The price is that indexing the dictionary with an absent kind throws, so callers should use TryGetValue when unsure. That is normal dictionary behaviour, but I mention the absence in the comment.

I return finished lists rather than lazily evaluated sequences. KVfy and StrMsg have public setters, so a deferred selection could give a different answer depending on when it is enumerated. An eager list fixes which messages were chosen at the time of the call. The messages inside are still the same objects and not copies, which is what a caller who wants to pass them on needs. A null entry in the sequence fails when it is dereferenced; skipping it quietly would hide a broken result list behind a plausible total.

Compatibility matters because the class is marked Serializable. I leave both auto-properties as they are and add no fields, so the instance state does not change. I also make the single-message question a method and not a property, which keeps reflection-based tools from picking up an extra value. The property names, their types and both constructors keep their signatures and their behaviour, so present callers are unaffected.

Tests should pin down the three-message example for all three list methods, including the order when the kinds are named in reverse. They should cover an empty list, which gives an empty selection, an empty dictionary and an empty string, and a call without kinds. A message with null text and one with an empty text should both be counted yet leave no stray separator in the joined text. Finally, a message from the parameterless constructor should report IsOfKind as true for default(K_VFY), since that is the state the new comment promises.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using RenmeNia.API.srv.protocol;
 using RenmeNia.API.impl;
 using RenmeNia.API.srv;
@@ -13,6 +14,10 @@
 ///   <br />
 ///   Verification manager verification result message
 /// </summary>
+/// <remarks>
+///   A list of result messages can be evaluated by kind with
+///   SelectByKind, CountByKind and JoinTexts.
+/// </remarks>
 [Serializable]
 public class ARG_VerifyManagerMessage : SrvMarshalAble<ARG_VerifyManagerMessage>
 {
@@ -21,13 +26,14 @@
   //*************************************************************************
 
 /// <summary>
-///   Verification manager verification result message
+///   Kind of the verification result; messages are selected and counted by it
 /// </summary>
 public K_VFY KVfy
 	{ get; set; }
 
 /// <summary>
-///   Verification manager verification result message
+///   Text of the verification result; a message whose text is null or empty
+///   adds nothing to a joined text
 /// </summary>
 public string StrMsg
 	{ get; set; }
@@ -36,6 +42,9 @@
 	// Construction
 	//*************************************************************************
 
+  /// <summary>
+  /// Builds an empty message: its kind is the default of K_VFY, its text is null.
+  /// </summary>
   public ARG_VerifyManagerMessage()
   {
   }
@@ -52,6 +61,15 @@
     this.StrMsg = strMsg;
 
   } // construction
+
+  /// <summary>
+  /// Tells whether this message has one of the given kinds; false if none is given.
+  /// </summary>
+  public bool IsOfKind (params K_VFY[] kinds)
+  {
+    return Array.IndexOf (kinds, this.KVfy) >= 0;
+
+  }//IsOfKind
 
   //*************************************************************************
   // ISrvMarshalable impl
@@ -99,6 +117,62 @@
 
   }//ResolveReferences
 
+  //*************************************************************************
+  // Evaluation of a list of messages
+  //*************************************************************************
+
+  /// <summary>
+  /// Returns the messages of the given kinds, in the order of the list.
+  /// </summary>
+  public static List<ARG_VerifyManagerMessage> SelectByKind
+    ( IEnumerable<ARG_VerifyManagerMessage> messages, params K_VFY[] kinds
+    )
+  {
+    List<ARG_VerifyManagerMessage> selected = new List<ARG_VerifyManagerMessage>();
+    foreach (ARG_VerifyManagerMessage message in messages)
+    {
+      if (message.IsOfKind (kinds))
+        selected.Add (message);
+    }
+    return selected;
+
+  }//SelectByKind
+
+  /// <summary>
+  /// Counts the messages per kind; a kind that does not occur is absent.
+  /// </summary>
+  public static Dictionary<K_VFY, int> CountByKind
+    ( IEnumerable<ARG_VerifyManagerMessage> messages
+    )
+  {
+    Dictionary<K_VFY, int> counts = new Dictionary<K_VFY, int>();
+    foreach (ARG_VerifyManagerMessage message in messages)
+    {
+      int count;
+      counts.TryGetValue (message.KVfy, out count);
+      counts[message.KVfy] = count + 1;
+    }
+    return counts;
+
+  }//CountByKind
+
+  /// <summary>
+  /// Joins the texts of the given kinds in list order; missing texts are left out.
+  /// </summary>
+  public static string JoinTexts
+    ( IEnumerable<ARG_VerifyManagerMessage> messages, string separator, params K_VFY[] kinds
+    )
+  {
+    List<string> texts = new List<string>();
+    foreach (ARG_VerifyManagerMessage message in SelectByKind (messages, kinds))
+    {
+      if (!string.IsNullOrEmpty (message.StrMsg))
+        texts.Add (message.StrMsg);
+    }
+    return string.Join (separator, texts.ToArray());
+
+  }//JoinTexts
+
 }//ARG_VerifyManagerMessage
 
 } // namespace RenmeNia.API.icw2meta
